The test base can only start the game from nothing: every start wipes PlayerPrefs along with the engine and singletons. So no test can check that progress survives quitting and reopening the game, such as stars earned, levels unlocked or gifts owed. It can also only enter a level of the chapter that happens to be open, so each test clicks through the chapter list by hand. Tests need a way to reopen the game with its saved data intact, to start a race in a named chapter, and to wait for the menu's return after a race.

Today `Fresh()` does three things in one go. It calls `StandIn.Reset()`, then `PlayerPrefs.DeleteAll()`, then walks every type in the game assembly whose base is `Singleton<>` and nulls its static `instance`. The constructor calls it, and a test can call it again to start over. That is right for isolating one test from the next. But it means "quit the game" and "erase the device's saves" cannot be asked for separately. Whatever a first run writes to PlayerPrefs is gone before a second run can read it.

Persistence is a large part of what this game does. Stars on the level list, unlocked chapters and the gift panel all depend on saved data. A test that wants to show that a star earned in a race is still there after a restart has no honest way to do it. If it calls `Fresh()` and `StartGame()`, it tests the first-launch state. If it skips `Fresh()`, the singletons keep their in-memory state and the engine keeps its scene, so nothing is actually reloaded from saves. Neither path exercises loading from PlayerPrefs.

I want one private routine that performs the quit, with a flag that says whether the saves go with it. `Fresh()` becomes that routine with the saves dropped. It keeps exactly today's order: engine reset, PlayerPrefs wiped, singletons nulled. Every current caller of `Fresh()`, including the restart inside the menu tests, therefore behaves as before. A new `Relaunch` runs the same routine with the saves kept and then calls `StartGame`. It takes the same optional config port, so a test that started against a particular port can reopen against it. `StartGame` already steps three frames after `MainScene.Build`, so a relaunched game is in the same settled state a fresh one is.

I thought about a boolean parameter on `Fresh()` itself instead. But `Fresh()` is called bare, and "fresh" with saves kept reads wrong at the call site. A distinct name for the reopen case says what the test is simulating. I also thought about a relaunch that skips `StandIn.Reset()` and only clears the singletons. That would leave the old scene's objects alive, so `GameObject.Find` on the menu could hit stale objects from the first run. A real relaunch starts the engine over too, so only PlayerPrefs should survive.

One thing still has to be checked. The reload only helps if the game writes its progress to PlayerPrefs as it goes, not only on some quit hook that the stand-in never fires. Because `GameDateMgr` is a singleton, nulling it should make the next `GetInstance()` build a new one. That new one probably reads what PlayerPrefs hold. If some manager caches saves elsewhere, a relaunch test will show it quickly.

The second gap is chapters. `PlayRow` clicks `MainButton/Star` and then `Level/LevelList/<row>`, so it always plays from whichever chapter is open. The race tests reach chapter two by clicking `Level/ChapterList/2` themselves, so the chapter list path is known to work. I am adding `PlayLevel(chapter, row)`, which clicks the star button, the chapter, then the row, and steps two frames like `PlayRow`. I am also adding a two-argument `StartRace(chapter, row)` that starts the game and calls it. The one-argument `StartRace` and `PlayRow` stay as they are, so existing tests still start in the open chapter.

For example, `PlayLevel(2, 1)` clicks `UI Root/Camera/MainUI/MainButton/Star`, then `UI Root/Camera/MainUI/Level/ChapterList/2`, then `UI Root/Camera/MainUI/Level/LevelList/1`. Each click goes through `Click`, so a chapter the player cannot reach fails with "no click at" and the full path. It does not fail later with a confusing state. `PlayRow(1)` still clicks only the star button and `Level/LevelList/1`.

The third piece ties a race to a relaunch: waiting until the menu is back. The race tests already assert `Shown(Menu + "MainButton")` after a race. A small `BackAtMenu(maxFrames)` wraps `Until` with that check and returns the same bool. A test can then say "finish the race, wait for the menu, relaunch, look at the stars" without spelling out the lambda each time. It does not assert itself, because `Until` does not either, and tests decide how to report.

For edge cases, calling `Relaunch` before any `StartGame` simply starts the game with whatever PlayerPrefs hold, which after construction is nothing. It is then equivalent to `StartGame`. Calling `Relaunch` twice in a row is harmless, since each call resets the engine and singletons before building. `Fresh()` after a `Relaunch` still wipes everything. Test isolation is unchanged because the constructor still calls `Fresh()`, so saves kept by one test never leak into the next.

Under the present code, a test can finish a level with two stars and then call `Fresh()` and `StartGame()`. `Sprite(Menu + "Level/LevelList/2/Star2")` then reads whatever a first launch shows, because PlayerPrefs were deleted. Under the new code, the same test calls `Relaunch()` instead. The level list is built from the saves the race left behind, so the star sprite should still read "sing" if the game saved it. That is the case a test should pin down, alongside one showing that `Fresh()` still loses it.

The class summary currently says that each test starts from a fresh engine, fresh singletons and empty PlayerPrefs. That stays true, but it should also say that a test may quit and reopen within itself with PlayerPrefs kept. Otherwise a reader will assume saves can never carry over inside a test.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Each test starts from a fresh engine, fresh singletons and empty PlayerPrefs, and drives the
-/// scene the example builds with frames and clicks.
+/// scene the example builds with frames and clicks. A test may also quit and reopen the game within
+/// itself: the engine and singletons start over while PlayerPrefs keep what the first run saved, as
+/// they would on a device.
 /// </summary>
 public abstract class GameTest
 {
@@ -24,11 +26,24 @@
 
     protected static void Fresh()
     {
+        Shutdown(false);
+    }
+
+    // Quits the game: the engine and every singleton start over. Saved data goes too unless kept.
+    private static void Shutdown(bool keepSaves)
+    {
         StandIn.Reset();
-        PlayerPrefs.DeleteAll();
+        if (!keepSaves) PlayerPrefs.DeleteAll();
         foreach (Type type in typeof(GameDateMgr).Assembly.GetTypes())
             if (type.BaseType != null && type.BaseType.IsGenericType && type.BaseType.GetGenericTypeDefinition() == typeof(Singleton<>))
                 type.BaseType.GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    // Quits and starts the game again from what PlayerPrefs hold, as a player reopening it would.
+    protected static void Relaunch(int configPort = 1)
+    {
+        Shutdown(true);
+        StartGame(configPort);
     }
 
     // Port 1 on this machine refuses at once: no config server.
@@ -44,10 +59,25 @@
         PlayRow(row);
     }
 
+    protected static void StartRace(int chapter, int row)
+    {
+        StartGame();
+        PlayLevel(chapter, row);
+    }
+
     // From the menu: a level row of the open chapter.
     protected static void PlayRow(int row)
     {
         Click(Menu + "MainButton/Star");
+        Click(Menu + "Level/LevelList/" + row);
+        Frames(2);
+    }
+
+    // From the menu: a level row of the given chapter, which the player must be able to open.
+    protected static void PlayLevel(int chapter, int row)
+    {
+        Click(Menu + "MainButton/Star");
+        Click(Menu + "Level/ChapterList/" + chapter);
         Click(Menu + "Level/LevelList/" + row);
         Frames(2);
     }
@@ -61,6 +91,12 @@
     {
         for (int i = 0; i < maxFrames && !done(); i++) StandIn.Step();
         return done();
+    }
+
+    // After a race: whether the menu is back within that many frames, ready for a relaunch or the next level.
+    protected static bool BackAtMenu(int maxFrames)
+    {
+        return Until(() => Shown(Menu + "MainButton"), maxFrames);
     }
 
     protected static void Click(string path)
